Building the GridModiy call repeats the same eight-line branch for eleven of its optional arguments: the title, width, height, form name, parent name, message title, message and the four callbacks. Because the call is positional, anyone changing it has to read each copy to learn whether a slot is quoted or raw, and a slip in one copy breaks only that argument. Each of these slots should state its kind at a glance, with the quoting, the comma and the null fallback decided once per kind. The generated script must stay exactly the same for every model.

The text this method builds is a positional JavaScript call, so two things matter for every slot: that it appears in its place, and that its value is written in the right form. For eleven of the slots the present code spells out both by hand. Each one tests its model property for being null or empty, appends the value with a comma in one branch, and appends null with a comma in the other.

Those eleven copies come in only two kinds. The title, form name, parent name, message title and message go through JScript.htmltojavascriptNoS and are wrapped in single quotes. The width, the height, ShowFunction, PostReturnFunction, PostFunction and CancelEvent are appended as they stand, because they are numbers or expressions. The only difference between the kinds is what happens to a non-empty value; the test, the trailing comma and the null fallback are identical.

The weakness is that this distinction sits in the middle of an eight-line block, repeated each time. If someone copies a raw block to handle a text argument, the result compiles and runs in C#, and the fault shows up only in the browser as a broken expression. If someone drops a comma or the else branch, the later arguments shift, and a call that names no parameters gives no hint about it. None of the present copies has such a slip, so this is about maintenance, not a wrong result today.

I want the kind of a slot to be the first thing one reads. Two small private methods do that: QuotedSlot for text and RawSlot for expressions. Each takes the property value and returns the complete slot, including the trailing comma, or null with its comma when the value is null or empty. The method body then holds one append per slot, and the method name says which kind it is.

I return the text of a slot rather than passing the StringBuilder into the helpers. The call sites keep the err_s.Append shape the code already has, and the order of arguments remains visible as the order of appends. A helper that appended by itself would be equally short, but it would hide the write to err_s behind a name, and in a positional list I prefer to see every write.

Another option is a single helper with a boolean that turns quoting on or off. I decide against it because a bare true or false at the call site brings back the problem in a smaller form: the reader would have to remember which value means quoted. Two names cost a few more lines and leave nothing to look up.

I also consider collecting the slots in a list and joining them with commas at the end. That would be a tidy shape for a positional call, but it changes how the trailing comma arises. The finished text goes to Merger.Null with IsScript, and that method probably relies on the list ending in a comma. Keeping the comma inside each slot leaves that input identical, so I don't have to touch or re-verify anything on that side.

The region markers stay. They name the position of each slot, which is still useful in a long positional list, and the comments about width and height and about ShowFunction still describe the behaviour correctly. In particular, width and height continue to be appended raw without a numeric check. I don't want to slip validation into a restructuring that is meant to leave the script alone.

Take a title of Edit. Under the present lines it goes through JScript.htmltojavascriptNoS and is appended between quotes, giving 'Edit', provided that call leaves plain letters alone, as it probably does. Under the new lines QuotedSlot receives the same string, makes the same call and returns the same text. With the title null or an empty string, both forms append null followed by a comma.

Take a width of 600 and a CancelEvent of closeEdit. Today they come out as 600, and closeEdit, with no quotes around either. RawSlot returns the value plus a comma, so the result is the same. A width passed with its own quotes, such as '80%', also goes through untouched, while an unquoted 80% is written exactly as unquoted as before. A whitespace-only value counts as non-empty under string.IsNullOrEmpty, both now and afterwards, so that case does not move either.

One small difference exists inside C#: a non-empty property is now read once instead of twice, since the helper works on the value it is handed. For a plain model property that has no effect. It would only matter for a getter with side effects, which seems very unlikely on a model of this sort.

I leave the slots that don't fit the two kinds as they are. SelectEd, which sits between PostReturnFunction and PostFunction, is a flag rather than text. Forcing such slots through a helper would need extra parameters and blur the very distinction I want to make clear. Both helpers are private, so nothing new is offered to other code, and the public method keeps its signature.

A test should pin the whole string rather than fragments, because position is what can go wrong. One case fills all eleven properties with distinct values, so that any swap shows. A second leaves all eleven empty and expects null in each of those places. It is worth capturing both results from the present code first and comparing them character by character afterwards, with IsScript both true and false.

A third useful case mixes the two: a filled message next to an empty message title, and a filled PostFunction next to an empty CancelEvent. This catches a helper applied to the wrong neighbour, which the two uniform cases might describe less clearly. A message containing a single quote is also worth including, to confirm that the text slots still go through JScript.htmltojavascriptNoS, while an expression containing quotes must arrive in its slot unchanged.

@@ -78,14 +78,7 @@
                 #endregion
 
                 #region mgridmodiy._Title
-                if (!string.IsNullOrEmpty(mgridmodiy._Title))
-                {
-                    err_s.Append("'" + JScript.htmltojavascriptNoS(mgridmodiy._Title) + "',");
-                }
-                else
-                {
-                    err_s.Append("null,");
-                }
+                err_s.Append(QuotedSlot(mgridmodiy._Title));
                 #endregion
 
                 #region _ReturnUrl
@@ -114,36 +107,15 @@
                 // Width and height are appended raw whenever they are non-empty, without the
                 // numeric check CreateWindow applies. Text such as 600 or '80%' therefore goes
                 // straight into the call.
-                if (!string.IsNullOrEmpty(mgridmodiy._W))
-                {
-                    err_s.Append(mgridmodiy._W + ",");
-                }
-                else
-                {
-                    err_s.Append("null,");
-                }
+                err_s.Append(RawSlot(mgridmodiy._W));
                 #endregion
 
                 #region winHeight
-                if (!string.IsNullOrEmpty(mgridmodiy._H))
-                {
-                    err_s.Append(mgridmodiy._H + ",");
-                }
-                else
-                {
-                    err_s.Append("null,");
-                }
+                err_s.Append(RawSlot(mgridmodiy._H));
                 #endregion
 
                 #region FormName
-                if (!string.IsNullOrEmpty(mgridmodiy._FormName))
-                {
-                    err_s.Append("'" + JScript.htmltojavascriptNoS(mgridmodiy._FormName) + "',");
-                }
-                else
-                {
-                    err_s.Append("null,");
-                }
+                err_s.Append(QuotedSlot(mgridmodiy._FormName));
 
                 #endregion
 
@@ -163,63 +135,28 @@
                 #endregion
 
                 #region ParentName
-                if (!string.IsNullOrEmpty(mgridmodiy.ParentName))
-                {
-                    err_s.Append("'" + JScript.htmltojavascriptNoS(mgridmodiy.ParentName) + "',");
-                }
-                else
-                {
-                    err_s.Append("null,");
-                }
+                err_s.Append(QuotedSlot(mgridmodiy.ParentName));
 
                 #endregion
 
                 #region MessageTitle
-                if (!string.IsNullOrEmpty(mgridmodiy.MessageTitle))
-                {
-                    err_s.Append("'" + JScript.htmltojavascriptNoS(mgridmodiy.MessageTitle) + "',");
-                }
-                else
-                {
-                    err_s.Append("null,");
-                }
+                err_s.Append(QuotedSlot(mgridmodiy.MessageTitle));
 
                 #endregion
 
                 #region Message
-                if (!string.IsNullOrEmpty(mgridmodiy.Message))
-                {
-                    err_s.Append("'" + JScript.htmltojavascriptNoS(mgridmodiy.Message) + "',");
-                }
-                else
-                {
-                    err_s.Append("null,");
-                }
+                err_s.Append(QuotedSlot(mgridmodiy.Message));
                 #endregion
 
                 #region _LoadFunction
                 // ShowFunction fills the slot under the _LoadFunction region. Like
                 // PostReturnFunction, PostFunction and CancelEvent, it is appended unquoted as a
                 // JavaScript expression.
-                if (!string.IsNullOrEmpty(mgridmodiy.ShowFunction))
-                {
-                    err_s.Append(mgridmodiy.ShowFunction + ",");
-                }
-                else
-                {
-                    err_s.Append("null,");
-                }
+                err_s.Append(RawSlot(mgridmodiy.ShowFunction));
 
                 #endregion
                 #region PostReturnFunction
-                if (!string.IsNullOrEmpty(mgridmodiy.PostReturnFunction))
-                {
-                    err_s.Append(mgridmodiy.PostReturnFunction + ",");
-                }
-                else
-                {
-                    err_s.Append("null,");
-                }
+                err_s.Append(RawSlot(mgridmodiy.PostReturnFunction));
 
                 #endregion
 
@@ -237,26 +174,12 @@
                 #endregion
 
                 #region  PostFunction
-                if (!string.IsNullOrEmpty(mgridmodiy.PostFunction))
-                {
-                    err_s.Append(mgridmodiy.PostFunction + ",");
-                }
-                else
-                {
-                    err_s.Append("null,");
-                }
+                err_s.Append(RawSlot(mgridmodiy.PostFunction));
 
                 #endregion
 
                 #region  CancelEvent
-                if (!string.IsNullOrEmpty(mgridmodiy.CancelEvent))
-                {
-                    err_s.Append(mgridmodiy.CancelEvent + ",");
-                }
-                else
-                {
-                    err_s.Append("null,");
-                }
+                err_s.Append(RawSlot(mgridmodiy.CancelEvent));
 
                 #endregion
 
@@ -278,5 +201,21 @@
             }
             return err;
         }
+
+        /// <summary>
+        /// Text argument: escaped and quoted, or null when empty. Ends in a comma.
+        /// </summary>
+        private static string QuotedSlot(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "null," : "'" + JScript.htmltojavascriptNoS(value) + "',";
+        }
+
+        /// <summary>
+        /// Number or JavaScript expression: written as it stands, or null when empty. Ends in a comma.
+        /// </summary>
+        private static string RawSlot(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "null," : value + ",";
+        }
     }
 }
